A terrain request checks how far it reaches from its centre, but it throws that number away. Anything that later needs the request's reach, such as protection or no-build range checks, has to work it out again from the area and may end up with a different figure than the one that passed validation. The request should expose the horizontal reach it was validated with and keep it in step with the area. A failed revalidation should leave both as they were. The 32 limit should have a name, and the wire format must stay the same.

Today ValidateAndSetArea first runs the large range check on every field. It then assigns a new Area built from the sizes and the given limit, and computes a local extent. For a circle that is Area.Radius. For every other shape it is half the diagonal of Area.Width by Area.Length. If the extent is over the literal 32d, it throws, and otherwise the value is dropped. The header comment and the worked example in that method both describe this cap, but nothing keeps the number once the method returns.

That is the gap. Elsewhere the program computes its own bounding radius from request.Area before asking whether the player may modify the ground. One helper is named BoundingRadius and another Radius. Those helpers probably compute something close to the same thing, but nothing ties them to the extent this class actually validated. If one of them treats a square or rectangle differently, the protection check and the size cap disagree about how far the same request reaches. The class that enforces the cap is the natural owner of the number.

I also want the stored extent to always describe the stored Area. The present order assigns Area before the extent comparison. So when the extent check throws, Area has already been replaced by the rejected one. Create discards the object in that case and TryRead never hands it out, but IsStillAllowed catches the exception and returns false on a live request. That request then carries an Area that failed. If I add an extent property beside it, the two must change together or not at all. So I build the new area into a local, compute the extent from that local, and compare it against the cap. I assign Area and Extent only after both checks have passed. When the first range check fails, nothing had been assigned anyway, so that branch behaves as before.

I considered two alternatives. One is sending the extent in the package. That would change the field order that Write and TryRead must share, and it would bump the protocol for a value the receiver can derive. The other is a method that recomputes the extent on demand from Area. That would work, but it duplicates the formula instead of recording the value the cap was checked against. A read-only property with a private setter, filled at the one place validation happens, matches how Area is already handled.

The literal 32d becomes a private constant, MaximumExtent, with a summary saying what it measures. The exception text "Terrain request exceeds the currently supported extent." stays exactly as it is. Create still throws ArgumentException for the same inputs, and TryRead still returns false for them. I need to correct the header comment, since it says the method builds Area and does not mention Extent. The summary of IsStillAllowed also needs to say that Extent is rebuilt too, and that a failure leaves both untouched.

Here are two worked cases. A circle with radius 10 under a limit of 100 passes today and is left with only Area set. With the new lines Extent reads 10. A rectangle of width 40 and length 30 under a limit of 100 gives sqrt(2500) / 2 = 25. That is under 32, so it passes in both versions, and Extent becomes 25, assuming Area keeps the sides as given, which is probably so. Width 60 and length 30 give about 33.5. Create throws in both versions, but the new code never assigns the oversized Area before throwing.

For edge cases, the square shape goes through the diagonal branch using Area.Width and Area.Length. Those are probably both set from the square size, so its Extent is half the square's diagonal. Since Extent is derived, Write is unchanged, and a request sent and read back through TryRead gets the same Extent on the receiving side. IsStillAllowed with a new limit may rebuild Area with a different limit passed to the Area constructor. Extent follows it, because both come from the same local.

Tests should cover several things. Extent should equal the radius for a circle and half the diagonal for a rectangle. A written and re-read request should have the same Extent. The package bytes from Write should not change. When IsStillAllowed returns false, Area and Extent should keep their previous values. Switching the helpers that call BoundingRadius and Radius over to the new property is a separate step, and I still need to check that their results match.

@@ -1,8 +1,9 @@
 /*
  * Holds one terrain change request and converts it to and from a ZPackage, refusing any request
  * whose values are out of range. Create and TryRead both end in ValidateAndSetArea, which checks
- * every field, builds Area and rejects extents over 32. IsStillAllowed reruns that check against
- * another size limit. Write and TryRead must keep the same field order.
+ * every field, builds Area and Extent and rejects extents over MaximumExtent (32). IsStillAllowed
+ * reruns that check against another size limit. Write and TryRead must keep the same field order.
+ * Extent is derived from the received sizes and never sent, so the layout does not change.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         /// </summary>
         private const int MaximumPackageBytes = 128;
         /// <summary>
+        /// Largest horizontal reach from Center that a request may cover. Circles use their radius,
+        /// other shapes half the diagonal of Width by Length.
+        /// </summary>
+        private const double MaximumExtent = 32d;
+        /// <summary>
         /// Sizes as sent, kept apart from Area so Write resends and revalidation checks the values
         /// as received.
         /// </summary>
@@ -25,6 +31,11 @@
         public Vector3 Center { get; private set; }
         public ToolMode Mode { get; private set; }
         public Area Area { get; private set; }
+        /// <summary>
+        /// Horizontal reach from Center as checked against MaximumExtent when Area was last built,
+        /// so receivers can size their range checks from the value that was validated.
+        /// </summary>
+        public double Extent { get; private set; }
         public float Magnitude { get; private set; }
         private TerrainRequest() { }
         /// <summary>
@@ -39,9 +50,9 @@
             var p = new ZPackage(); p.Write(ProtocolVersion); foreach (var b in Id.ToByteArray()) p.Write(b); p.Write(Actor); p.Write(Center); p.Write((int)Mode); p.Write((int)Area.Shape); p.Write((float)Area.ForwardX); p.Write((float)Area.ForwardZ); p.Write(radius); p.Write(square); p.Write(width); p.Write(length); p.Write(Magnitude); return p;
         }
         /// <summary>
-        /// Revalidates with the receiver's limit and rebuilds Area with it. For example, radius 10
-        /// passes a limit of 100 but fails a limit of 8, since a radius may be at most half the
-        /// limit.
+        /// Revalidates with the receiver's limit and rebuilds Area and Extent with it; when it
+        /// fails, both keep their previous values. For example, radius 10 passes a limit of 100 but
+        /// fails a limit of 8, since a radius may be at most half the limit.
         /// </summary>
         public bool IsStillAllowed(float serverMaxSize) {
             try { ValidateAndSetArea(Area.Shape, (float)Area.ForwardX, (float)Area.ForwardZ, serverMaxSize); return true; }
@@ -67,11 +78,14 @@
             // Every size field is checked whatever the shape, so a circle request still needs
             // square, width and length in range.
             if (Id == Guid.Empty || Actor.IsNone() || !Finite(Center.x) || !Finite(Center.y) || !Finite(Center.z) || !Finite(serverMaxSize) || serverMaxSize < 0.2f || serverMaxSize > 100f || !Enum.IsDefined(typeof(ToolMode), Mode) || !Enum.IsDefined(typeof(AreaShape), shape) || !Finite(Magnitude) || Magnitude < 0.1f || Magnitude > 3f || !Finite(radius) || radius < 0.1f || radius > serverMaxSize / 2f || !ValidSide(square, serverMaxSize) || !ValidSide(width, serverMaxSize) || !ValidSide(length, serverMaxSize)) throw new ArgumentException("Invalid terrain request.");
-            Area = new Area(shape, radius, square, width, length, serverMaxSize, forwardX, forwardZ);
+            var area = new Area(shape, radius, square, width, length, serverMaxSize, forwardX, forwardZ);
             // For example, width 60 and length 30 give sqrt(4500) / 2 ≈ 33.5, which is refused
             // even though both sides fit a limit of 100.
-            var extent = shape == AreaShape.Circle ? Area.Radius : Math.Sqrt(Area.Width * Area.Width + Area.Length * Area.Length) / 2;
-            if (extent > 32d) throw new ArgumentException("Terrain request exceeds the currently supported extent.");
+            var extent = shape == AreaShape.Circle ? area.Radius : Math.Sqrt(area.Width * area.Width + area.Length * area.Length) / 2;
+            if (extent > MaximumExtent) throw new ArgumentException("Terrain request exceeds the currently supported extent.");
+            // Area and Extent are replaced together only after every check passes, so a failed
+            // IsStillAllowed leaves the request as it was.
+            Area = area; Extent = extent;
         }
         private static bool ValidSide(float side, float max) { return Finite(side) && side >= 0.1f && side <= max; }
         /// <summary>
